The pool knows only about its idle objects. Once a bullet or other object has been handed out, the pool keeps no record of it, so ending a level or clearing the screen means every caller must keep its own list and return each object by hand. Nor can the pool release its instances, so it holds what it has created for as long as it exists.

Let callers ask how many objects are in use, take all of them back at once, and empty the pool completely. Objects destroyed elsewhere must not break any of this. Existing spawn and return calls keep their results.

The pool's only record of instances is `available`, the stack of idle ones. `Spawn` pops from it or instantiates, returns the result, and from then on nothing in the class refers to that object until somebody passes it to `Destroy`. The only number on offer is `available.Count`, which says how many objects are idle and nothing about how many are out.

That matters because the pools built on this class hand out hero bullets, enemy bullet stacks and plain GameObjects, which are probably all in flight when a stage ends. To clear them, some caller has to remember every one it received. The pool is the natural place for that knowledge, since every object passes through it in both directions. The same gap blocks emptying the pool: the idle half is within reach, but the half in use is not.

So I want a second collection, `active`, beside the stack. `Spawn` puts an object in just before returning it, and `Destroy` takes it out. I choose a `HashSet<T>` over a list because bullets come back in no particular order, and removing from a list would mean a search on every return. Nothing here needs the order in which objects were spawned. The idle stack stays as it is; turning it into a generic one would add nothing to this feature.

The record goes in the branch opposite the existing error message. When the prefab lacks the wanted component, `result` is null, the error is logged and null is returned, as today; a null has no place in the set. Adding at this single point covers both the fresh and the reused object, because both paths of `Spawn` meet there.

In `Destroy` the removal comes first, ahead of the `Contains` guard. Normally the position would not matter, since an idle object is not in the set. It matters if a script returns its object while it is still being activated: the object is then already idle when `Spawn` records it. With the removal ahead of the guard, the next attempt to return it clears that stale entry, even though the guard treats it as a duplicate and still answers false. Objects that never came from this pool meet the same guard as before, because removing something absent from the set does nothing.

`DestroyAll` takes everything back and returns how many objects really came back. It calls the virtual `Destroy` and does not push to the stack itself, because the enemy bullet pool overrides that method and ends in the base call; whatever it does first must happen for a mass recall too. Since each return changes the set, the loop runs over a copy. It also checks that an object is still in use before returning it, in case one return has led to another. An object spawned by some callback during the recall is not in the copy and so stays in use, which seems right to me: it was requested after the recall began.

`Clear` builds on that. It recalls everything first, so that overrides get their chance to tidy up, then destroys the GameObject behind each idle entry and empties the stack. It has to write `UnityEngine.Object.Destroy` in full, because the plain name means the pool's own method here. The pool stays usable afterwards: the next `Spawn` finds an empty stack and instantiates. Unity carries out that destruction at the end of the frame, so a caller that returns an old reference within the same frame could still push a dying object. From the next frame on, the existing check after the pop already copes with that, since such an object then tests false and a fresh instance replaces it.

Objects destroyed outside the pool need the most care. A scene change or a stray destroy call leaves a reference in `active` that equals null under Unity's comparison but still counts as an element. `ForgetLost` removes those entries, and both the count and the recall run it first, so neither reports nor touches a dead object.

There is also the game that never calls either of them. For it, dead entries would pile up in a set that did not exist before, while today such objects are simply forgotten. I therefore run the same cleanup when `Spawn` pops a dead idle object, which is a clear sign that something outside has been destroying instances. Scanning on every instantiation would be stricter, but filling a large pool would then rescan a growing set each time. What remains is a pool whose objects are always destroyed elsewhere and never returned; it keeps small dead references until somebody asks for the count or a recall. I accept that, as such use defeats pooling anyway.

Take an empty pool from which bullets A, B and C are spawned, after which B is destroyed by other code. At present `getAvailableNum` gives 0 and nothing else can be learned; A and C come back only if the caller has kept them. With the new lines `getActiveNum` gives 2, `DestroyAll` returns 2, and afterwards the in-use count is 0 while `getAvailableNum` gives 2.

For a second case, spawn A, B and C and return only A. Today there is one idle entry and no means of dropping even that. Under `Clear`, B and C are returned first, which makes three idle entries, then all three GameObjects are destroyed and both counts read 0. A further `Spawn` instantiates a new object and the in-use count becomes 1.

Tests should pin down both of those sequences, plus a recall on an unused pool, which must return 0. They should check that returning an object twice still gives true and then false, with the in-use count falling only once. A small subclass that overrides `Destroy` and counts its calls should see one call for each object recalled. Last, a pool emptied and then waited on for a frame should spawn a live object.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Pool of instances of one prefab, handed out as T: the GameObject itself (GameObjectPool) or a
 /// component on it (HeroBulletPool, EnemyBulletPool). Idle instances sit on a stack and are reused
-/// before any new instance is created.
+/// before any new instance is created. Instances handed out are tracked until they come back, so
+/// that all of them can be recalled, or the whole pool emptied, in one call.
 /// </summary>
 public class ObjectPool<T> where T : UnityEngine.Object
 {
@@ -13,6 +15,8 @@
     private GameObject _prefab;
     // 当前闲置的对象堆栈
     private Stack available;
+    // 正在使用的对象集合
+    private readonly HashSet<T> active = new HashSet<T>();
 
     public ObjectPool(GameObject prefab, uint initialCapacity,
      Action<GameObject> initAction, bool setActiveRecursively) {
@@ -42,6 +46,8 @@
             // A pooled object destroyed elsewhere tests false under Unity's null check, so a fresh
             // instance replaces it.
             if (!result){
+                // Objects in use have probably been destroyed along with it.
+                ForgetLost();
                 result = Instantiate(position, rotation);
             }
 
@@ -53,11 +59,17 @@
         if(result==null){
             Debug.LogError("ObjectPool: no " + typeof(T).Name + " on " + this._prefab.name);
         }
+        else {
+            this.active.Add(result);
+        }
         return result;
     }
 
     // 回收已经废弃的对象
     public virtual bool Destroy(T target) {
+        // Whatever the guard below decides, the object is no longer in use.
+        this.active.Remove(target);
+
         // The Contains guard keeps an object from being pushed twice, which would hand the same
         // object to two Spawn calls. A duplicate returns false.
         if (!this.available.Contains(target)) {
@@ -72,6 +84,40 @@
         else {
             return false;
         }
+    }
+
+    // 回收所有正在使用的对象，返回实际回收的数量
+    public int DestroyAll() {
+        ForgetLost();
+
+        // Destroy changes the set, so the loop runs over a copy. Objects spawned while the recall
+        // is running are not part of it and stay in use.
+        T[] x = new T[this.active.Count];
+        this.active.CopyTo(x);
+
+        int count = 0;
+        for (int i = 0; i < x.Length; i++) {
+            // Returning one object may already have returned another. The virtual Destroy is
+            // called so that subclasses can clean up each object as usual.
+            if (this.active.Contains(x[i]) && this.Destroy(x[i])) {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    // 清空对象池：先回收正在使用的对象，再销毁全部闲置对象。之后仍可继续生成
+    public void Clear() {
+        DestroyAll();
+
+        foreach (T obj in this.available) {
+            // Skip objects already destroyed elsewhere.
+            if (obj != null) {
+                UnityEngine.Object.Destroy(ObjectOf(obj));
+            }
+        }
+        this.available.Clear();
     }
 
     // 给池预先添加一定数量的对象
@@ -96,6 +142,18 @@
         return this.available.Count;
     }
 
+    // 正在使用的对象数量
+    public int getActiveNum() {
+        ForgetLost();
+        return this.active.Count;
+    }
+
+    // 移除已在别处被销毁的对象
+    private void ForgetLost() {
+        // A destroyed object equals null under Unity's comparison but still sits in the set.
+        this.active.RemoveWhere(obj => obj == null);
+    }
+
     private T Instantiate(Vector3 position, Quaternion rotation) {
         GameObject go = GameObject.Instantiate(this._prefab, position, rotation) as GameObject;
         return typeof(T) == typeof(GameObject) ? go as T : go.GetComponent(typeof(T)) as T;
